An index entry keeps its storage volume label, access path and last access time as three unrelated values. Code that moves rarely used records to another volume must set the two location parts separately, and must decide for itself what a missing access time means.

The entry should say whether its location is complete and whether it matches a given one, and take a new location as one step that refuses a blank part and changes nothing. It should record accesses without going backwards, and tell whether it has been idle since a given time, with unknown never counting as idle. Existing properties must behave as they do today.

The class carries the facts needed to find a stored record and to judge how recently it was used, but it offers them only as plain properties. StorageVolumeLabel, AccessPath and LastAccessDateTime each have a getter that returns a field and a setter that assigns it. Nothing ties the first two together, although the comment on the path field already says that the path is read together with the volume label. That sentence states a rule which no member helps a caller to keep.

The weakness shows when a record changes volume. Take an entry with label "VOL01" and path "2009/a17" that has to go to "VOL02" and "cold/a17". Today the caller assigns the label and then the path, and between those two statements the entry reads "VOL02" with "2009/a17", a place where the record has never been. If working out the new path throws at that point, the entry stays in that mixed state, and whatever saves it later probably stores it that way.

So the main piece is MoveTo, which takes both parts at once and checks both before it assigns either. With the same entry, MoveTo("VOL02", "cold/a17") leaves exactly those two values and returns true. MoveTo("VOL02", "") throws an ArgumentException naming accesspath, and the entry still reads "VOL01" and "2009/a17". The order matters here: if I checked the path only after assigning the label, I would rebuild the very fault I want to remove.

I considered putting the checks into the setters instead. That fails for two reasons. A setter sees only one half, so it cannot judge a pair, and whatever fills these objects from storage probably assigns the properties one by one, possibly with nulls from old rows. A setter that starts throwing would break loading of data that loads today. The setters therefore stay as plain assignments, and their new comments point to MoveTo for a change of both parts.

Another option is a small location type holding label and path, with one property in place of two. It would be tidier on paper, but the class is marked Serializable, and a new field would change what gets serialised. It would also probably disturb whatever maps the two columns. Methods over the existing fields give the same safety at no such cost, so I add no instance state at all.

For the same reason the new questions are methods and not get-only properties. Some serialisers and binders pick up every public property, and a computed one could then appear in output where nobody expects it. I make the public methods virtual because every property here is virtual, which suggests that something subclasses the type at run time, probably a persistence layer making proxies. Inside the methods I go through the properties and not the fields, so an override of a getter or setter is still honoured.

HasLocation answers whether the entry points anywhere at all. Both parts must contain something other than white space, so a label of "VOL01" with a null path gives false, and so does a path of three spaces. I count blanks as missing because a fixed-width column can hand back padding in place of an empty value. The small private helper HasText holds that rule, and MoveTo uses it too, so a location that MoveTo accepts is always one that HasLocation calls complete.

IsStoredAt compares a given label and path with the entry's own. I use an ordinal comparison, because the field comment says the path text is stored as given, with no normalisation. "VOL01" and "vol01" are therefore different, and so are "a/b" and "a\b". Guessing at equivalence would need knowledge of the storage system that this class lacks. An entry with an incomplete location never matches, even when the caller passes the same incomplete pair, since two unknown places are not known to be one place.

MoveTo returns false when IsStoredAt already holds for the target, and assigns nothing then. This lets a caller skip a file copy or a save that would do nothing, and makes a repeated run harmless. An entry whose location is incomplete can still be moved, which is how a missing location gets filled in. Moving does not touch LastAccessDateTime: housekeeping is not use, and if a move counted as an access, every record sent to cold storage would look freshly read.

The access time has its own trap. With the plain setter, two readers finishing in the wrong order leave the older time in place: if 10:05 is written first and 10:00 second, the entry says 10:00. RecordAccess only moves forward. From null it stores any time given, from 10:00 it stores 10:05, and from 10:05 it ignores 10:00 and returns false. An equal time also returns false, as there is nothing new to save. The setter stays available for a deliberate correction backwards.

IsIdleSince is where null needs a decision. The field comment says null means either never accessed or unknown, and the class cannot tell those apart. Today a caller who writes LastAccessDateTime < cutoff gets false for null, while one who writes !(LastAccessDateTime >= cutoff) gets true for the same entry. I settle on false, because a wrong "idle" may send a record in use to slow storage, while a wrong "not idle" only delays a move. A caller who wants the null entries can still test the property.

The cutoff is strict: an entry last accessed exactly at the cutoff is not idle since then. One limit remains, which is that DateTime comparison looks at ticks and ignores Kind, so mixing local and UTC values gives answers wrong by the offset. I do not convert, because nothing here records which clock the stored values use, and a conversion could quietly shift them. The comment on LastAccessDateTime asks callers to keep to one clock, and whether they all do so today still has to be checked.

Tests should pin the refusals first: MoveTo with a blank label or a blank path throws and leaves both old values in place. Next come a move to the same place, which returns false, and a move that differs only in letter case, which returns true. For times, the useful cases are null, earlier, equal and later for RecordAccess, and null, before, exactly at and after the cutoff for IsIdleSince. One last check should show that a successful move leaves the access time as it was.

@@ -4,7 +4,8 @@
 namespace ModelMapping
 {
 	/// <summary>
-	/// POCO for MrIndex.
+	/// POCO for MrIndex. Besides its plain properties, an entry knows where its record is
+	/// stored and how recently it was used, so that idle records can be moved between volumes.
 	/// </summary>
 	[Serializable]
 	public class MrIndex
@@ -22,11 +23,12 @@
 		protected System.String _storagevolumelabel;
 		/// <summary>
 		/// Path text is stored as given, with no normalisation; it is read together with
-		/// _storagevolumelabel.
+		/// _storagevolumelabel, and MoveTo replaces the two as a pair.
 		/// </summary>
 		protected System.String _accesspath;
 		/// <summary>
-		/// Null when the record has never been accessed or the time is unknown.
+		/// Null when the record has never been accessed or the time is unknown. The two cases
+		/// cannot be told apart, so IsIdleSince does not count null as idle.
 		/// </summary>
 		protected System.Nullable<System.DateTime> _lastaccessdatetime;
 		protected System.String _submitdoctorid;
@@ -74,6 +76,9 @@
 		}
 
 		
+		/// <summary>
+		/// Setting this leaves AccessPath as it is; use MoveTo to change both together.
+		/// </summary>
 		public virtual System.String StorageVolumeLabel
 		{
 			get {return _storagevolumelabel;}
@@ -81,6 +86,9 @@
 		}
 
 		
+		/// <summary>
+		/// Setting this leaves StorageVolumeLabel as it is; use MoveTo to change both together.
+		/// </summary>
 		public virtual System.String AccessPath
 		{
 			get {return _accesspath;}
@@ -88,6 +96,10 @@
 		}
 
 		
+		/// <summary>
+		/// The setter takes any value, also an earlier one; RecordAccess only moves forward.
+		/// Times are compared without conversion, so keep them all on the same clock.
+		/// </summary>
 		public virtual System.Nullable<System.DateTime> LastAccessDateTime
 		{
 			get {return _lastaccessdatetime;}
@@ -99,6 +111,77 @@
 		{
 			get {return _submitdoctorid;}
 			set {_submitdoctorid=value;}
+		}
+
+		#endregion
+
+
+		#region Storage location and access
+
+		/// <summary>
+		/// True when both the volume label and the access path hold text; one without the other
+		/// does not locate the record.
+		/// </summary>
+		public virtual bool HasLocation()
+		{
+			return HasText(StorageVolumeLabel) && HasText(AccessPath);
+		}
+
+		/// <summary>
+		/// True when the location is complete and both parts match exactly, letter case included.
+		/// </summary>
+		public virtual bool IsStoredAt( System.String storagevolumelabel, System.String accesspath )
+		{
+			return HasLocation()
+				&& string.Equals(StorageVolumeLabel, storagevolumelabel, StringComparison.Ordinal)
+				&& string.Equals(AccessPath, accesspath, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Replaces the volume label and the access path together. Both are checked before either
+		/// is changed. A move does not count as an access.
+		/// </summary>
+		/// <returns>False when the entry already has this location.</returns>
+		public virtual bool MoveTo( System.String storagevolumelabel, System.String accesspath )
+		{
+			if (!HasText(storagevolumelabel))
+				throw new ArgumentException("A storage volume label is required.", "storagevolumelabel");
+			if (!HasText(accesspath))
+				throw new ArgumentException("An access path is required.", "accesspath");
+
+			if (IsStoredAt(storagevolumelabel, accesspath)) return false;
+
+			StorageVolumeLabel = storagevolumelabel;
+			AccessPath = accesspath;
+			return true;
+		}
+
+		/// <summary>
+		/// Notes an access to the record. A time that is not later than the known one is ignored,
+		/// so accesses may be reported in any order.
+		/// </summary>
+		/// <returns>True when the last access time has changed.</returns>
+		public virtual bool RecordAccess( System.DateTime accessdatetime )
+		{
+			System.Nullable<System.DateTime> last = LastAccessDateTime;
+			if (last.HasValue && last.Value >= accessdatetime) return false;
+
+			LastAccessDateTime = accessdatetime;
+			return true;
+		}
+
+		/// <summary>
+		/// True when the last access is known and lies before the cutoff.
+		/// </summary>
+		public virtual bool IsIdleSince( System.DateTime cutoff )
+		{
+			System.Nullable<System.DateTime> last = LastAccessDateTime;
+			return last.HasValue && last.Value < cutoff;
+		}
+
+		private static bool HasText( System.String value )
+		{
+			return value != null && value.Trim().Length > 0;
 		}
 
 		#endregion
